The document filter stores a date range, a file path and six lists of linked categories, file types, key words, kinds, organizations and persons, but it offers no way to use any of it. Every consumer has to work out on its own whether a document date falls inside the range, how an open bound behaves, whether From lies after To, and whether the filter restricts anything at all. Those answers should come from the filter itself, with one defined behaviour, and there should be a form of the date test that a query provider can run. Nothing that is stored or serialized may change.

Today the class is a plain bag of properties. The header comment says outright that it holds no logic for applying its criteria. The comment on the date range says that both bounds are nullable, so either side may be open, and that nothing checks whether From falls before To. A caller that wants to apply the range has to write its own comparisons. It has to decide for itself whether the bounds are inclusive and what a missing bound means. Two such callers can easily disagree at the edges, for instance on a document dated exactly on DateDocumentTo.

The same gap exists for the question of whether the filter does anything. The six join lists may be null when they were not loaded, or empty when the user picked nothing. The path may be null or blank. A caller that wants to know whether the filter narrows the result has to test each of these separately. The cause is simply that the class was written as storage only, so every rule about reading its criteria lives elsewhere, if anywhere.

I want the filter to answer these questions itself. I add HasDateRange, which is true when either bound is set. I add IsDateRangeValid, which is false only when both bounds are set and DateDocumentFrom is later than DateDocumentTo. IsDateInRange takes a document date and compares it inclusively against whichever bounds are present. GetDateRangePredicate returns the same test as an Expression<Func<DateTime, bool>>. The file already imports System.Linq.Expressions, so this needs no new import. Last, HasCriteria reports whether any list has an entry, a bound is set, or the path is not blank.

I chose read-only properties and methods without DataMember on purpose. The class is a DataContract and is also an entity mapped by the database layer. A property with only a getter is not serialized here and is probably not mapped as a column either, the same way EntityName is already a get-only property beside the mapped ones. So the stored shape and the wire shape stay exactly as they are. The alternative would be to reject an inverted range in the setters, or to swap the bounds there. That would change what the create, update and undelete commands get back when they assign the two bounds one after the other, since a temporary inverted state would already throw. It could also break loading of rows that already hold an inverted range. Reporting validity instead of enforcing it leaves all current callers untouched.

For the expression I replace a missing lower bound with DateTime.MinValue and a missing upper bound with DateTime.MaxValue. Then it compares the date with greater-or-equal and less-or-equal. Both extremes are valid DateTime values and the comparisons are inclusive, so an open side really does admit every date. This also gives a single lambda shape, with no branch per case. The bounds are copied into locals before the lambda is built. A query provider then probably treats them as parameters, and changing the filter after building the expression does not change an expression already handed out. IsDateInRange performs the same logic directly on the nullable values, so the in-memory test and the query test agree.

Take an example. DateDocumentFrom is 2020-01-01 and DateDocumentTo is 2019-12-31. At present nothing in the class notices the inversion. With the new members, IsDateRangeValid is false and HasDateRange is true. IsDateInRange(2020-06-01) is false because that date is after To. IsDateInRange(2019-06-01) is false because it is before From. The predicate likewise matches nothing. That is the honest result of an inverted range. A user interface can use IsDateRangeValid to warn about it before saving.

A second example has DateDocumentFrom null and DateDocumentTo at 2020-03-31 midnight. IsDateInRange(2020-03-31 00:00) is true because the bound is inclusive. IsDateInRange(2020-03-31 10:00) is false, because the bounds are compared exactly as stored. The predicate uses DateTime.MinValue as its lower bound and gives the same answers. I say in the comment that the bounds are inclusive. I do not silently stretch To to the end of the day, since I cannot tell from this class whether callers store whole days or exact times. DateTime comparison also ignores Kind, so mixed local and UTC values would compare by ticks only. That is the plain behaviour of the type, and I leave it alone.

For HasCriteria a null list counts as empty, so a filter loaded without its join rows still gives an answer instead of throwing. A path of only spaces counts as no path. The list check sits in a small private static generic helper, so each of the six lists is tested the same way. Because the helper is private and static it adds nothing to the entity's public or mapped shape.

Two comments become false and have to change. The header no longer holds when it says the class has no logic for applying its criteria. The date comment no longer holds when it says nothing checks the order of the bounds. I rewrite both so they describe the new members without overstating them: the order is reported, not enforced.

Tests should pin down the boundaries. A date equal to either bound is inside. A date one tick outside a set bound is outside. Both bounds null accept DateTime.MinValue and DateTime.MaxValue. IsDateRangeValid is true when the bounds are equal and false when they are inverted. The compiled predicate agrees with IsDateInRange on all of these. HasCriteria is false for a new instance and for one with only empty lists and a blank path. It turns true with a single list entry, a single bound, or a non-blank path.

@@ -1,8 +1,9 @@
 /*
  * Serializable filter entity that groups lists of join rows naming categories, file types, key
  * words, kinds, organizations and persons. It also holds an optional date range and a file path
- * text. Each join row points back here through DocumentFilterID. The class only stores these
- * criteria and holds no logic for applying them.
+ * text. Each join row points back here through DocumentFilterID. Besides storing these criteria,
+ * the class answers whether it restricts anything, whether its date range is well ordered and
+ * whether a document date lies inside that range; the stored and serialized shape is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,8 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Both bounds are nullable, so either side of the range can be left open, and nothing here
-        /// checks that From falls before To.
+        /// Both bounds are nullable, so either side of the range can be left open. The order of the
+        /// bounds is not enforced on assignment; IsDateRangeValid reports whether From falls after To.
         /// </summary>
         [DataMember]
         public DateTime? DateDocumentFrom { get; set; }
@@ -85,8 +86,66 @@
         [DataMember]
         public DateTime? DateDocumentTo { get; set; }
 
+        /// <summary>
+        /// True when either bound of the document date range is set.
+        /// </summary>
+        public bool HasDateRange
+        {
+            get { return (DateDocumentFrom.HasValue || DateDocumentTo.HasValue); }
+        }
+
+        /// <summary>
+        /// False only when both bounds are set and From lies after To; an open or one-sided range
+        /// is always valid. An inverted range matches no date.
+        /// </summary>
+        public bool IsDateRangeValid
+        {
+            get { return (!DateDocumentFrom.HasValue || !DateDocumentTo.HasValue || DateDocumentFrom.Value <= DateDocumentTo.Value); }
+        }
+
+        /// <summary>
+        /// Tests a document date against the range. Both bounds are inclusive and compared exactly
+        /// as stored; a missing bound leaves that side open.
+        /// </summary>
+        public bool IsDateInRange(DateTime dateDocument)
+        {
+            return ((!DateDocumentFrom.HasValue || dateDocument >= DateDocumentFrom.Value)
+                && (!DateDocumentTo.HasValue || dateDocument <= DateDocumentTo.Value));
+        }
+
+        /// <summary>
+        /// The same test as IsDateInRange, built as an expression so a query provider can run it.
+        /// The bounds are copied when the expression is built, so later changes to this filter do
+        /// not affect it.
+        /// </summary>
+        public Expression<Func<DateTime, bool>> GetDateRangePredicate()
+        {
+            DateTime lower = DateDocumentFrom ?? DateTime.MinValue;
+            DateTime upper = DateDocumentTo ?? DateTime.MaxValue;
+            return (d => d >= lower && d <= upper);
+        }
+
         [DataMember]
         public string FilePath { get; set; }
+
+        /// <summary>
+        /// True when the filter restricts anything: an entry in one of the join lists, a date bound
+        /// or a non-blank file path. Join lists that were not loaded (null) count as empty.
+        /// </summary>
+        public bool HasCriteria
+        {
+            get
+            {
+                return (HasEntries(Categories) || HasEntries(FileTypes) || HasEntries(KeyWords)
+                    || HasEntries(Kinds) || HasEntries(Organizations) || HasEntries(Persons)
+                    || HasDateRange || !string.IsNullOrWhiteSpace(FilePath));
+            }
+        }
+
+        private static bool HasEntries<T>(List<T> list)
+        {
+            return (list != null && list.Count > 0);
+        }
 
     }// DocumentFilter : IDocumentFilter
 
